Slams are judged by how much overall speed a thrown body loses, so the angle of the hit is ignored. A body that smacks into a wall and bounces off fast takes no damage and leaves no crater, while one that skims the ground and loses half its pace is hurt as if it had hit head-on. Make rebounds count, and base the threshold, crater size and damage on the speed straight into the surface. Shallow slides under the minimum should no longer count. A head-on dead stop should keep its present crater size and damage.

The detection compares two magnitudes. With the cooldown over and `prev` above `MinSpeed`, a touchdown is accepted when `vel.magnitude` is under 55 % of `prev`. Only then is a surface looked up, and its normal serves the effect and the damage direction, never the decision or the strength. So the code knows how fast the body was and how fast it is, but not how squarely it met the thing it hit.

That fails in two opposite ways. Take a body flying at 40 m/s into a wall and coming back at 24. Its speed is still 60 % of what it was, 24 is not under 22, and the whole block is skipped, although this is the more violent hit. Now take a body travelling 30 m/s forward and 12 down that keeps 15 m/s of slide after touching flat ground. Its incoming speed is about 32.3, 15 is under about 17.8, and at scale 1 it takes roughly 368 damage as though all of that speed had gone into the ground.

The quantity I want is the part of `prevVel` that points into the surface, set against the part of `vel` that still does. A dead stop leaves nothing, a rebound leaves a negative number, and both are under 55 % of the incoming part. The wall case then gives 40 in and -24 left, so it counts: damage is (40-10+4)*14 = 476, and the crater size of 4.42 is held at 4.2. The skimming case gives 12 in and 0 left, so damage drops to 84 and the crater size of 0.78 is lifted to the 0.8 floor.

I could instead just compare the length of the velocity change with the old speed. That would catch the rebound, but the skimming body would still pay for its forward speed, and a sideways shove near the ground could pass for a landing. Scaling only the damage by the angle would leave the missed bounces. Testing and scaling by the same component settles both, and keeps one meaning for `MinSpeed` throughout.

The catch is that the normal is needed before I can decide, and I do not want a cast on every physics step. A cheap test on the size of the velocity change can stand in front. Any hit that counts has more than 10 m/s going in and loses more than 45 % of it, so the velocity must change by more than 4.5 m/s. Using that as the gate drops no real hit, and ordinary falling changes far less than that per step at usual settings. `prev > MinSpeed` stays too, because the component can never exceed the full speed.

The direction needs care. `prev` is capped at `MaxSpeed` before `dir` is computed as `prevVel / prev`, so at 200 m/s `dir` comes out about 2.2 long, and the cast starts that much further back than the intended 0.6. I normalise `prevVel` instead, which is the same below the cap and right above it. The component into the surface gets its own cap at 90 before the 55 % comparison, so a head-on hit above 90 is judged against the same 49.5 as now. `Craters.Impact` keeps receiving the capped travel speed along with the direction, since those two describe the flight; only the size argument follows the new measure.

The surface lookup keeps its cast, its distances and the ground fallback with its height and falling-speed conditions. It moves into a method of its own so the step reads as find, measure, respond. The fallback becomes stricter in a useful way: if the cast misses a wall, nearby ground is only credited when it really took away downward speed. I rely on both lookups returning a unit normal that faces away from the surface, which is probably so, given that `-normal` is already used as the push into it, but it should be checked.

Some outcomes change on purpose. A body moving 30 forward and 5 down that stops dead on flat ground gets about 342 damage today and nothing afterwards, because 5 is below the minimum. Rebounds now also use up one of the three slams and start the 0.3 second cooldown. Combat fetches this component from a unit or adds it when missing, and nothing about that is affected.

A test should pin down the head-on case first: 30 m/s straight down to a stop at scale 1 gives a crater of 3.12 and 336 damage both before and after. Beyond that I would cover the wall rebound, the skimming landing at 84, the shallow slide that yields nothing, and a mid-air velocity change with no surface in reach, which must stay silent.

@@ -4,14 +4,19 @@
 
 namespace NR
 {
-    /// <summary>Gives a thrown character real weight: when its root slams into the ground it comes to a hard stop, a shockwave
-    /// rolls out through the terrain and the body takes slam damage in proportion to the speed it came in at.</summary>
+    /// <summary>Gives a thrown character real weight: when its root slams into the ground or a wall, stopping dead or bouncing
+    /// off, a shockwave rolls out through the terrain and the body takes slam damage in proportion to the speed it had
+    /// straight into the surface. Speed along the surface does not count.</summary>
     public class ImpactWatcher : MonoBehaviour
     {
         /// <summary>
-        /// Impacts count only from 10 m/s, and speeds over 90 are treated as 90.
+        /// Impacts count only over 10 m/s straight into the surface, and speeds over 90 are treated as 90.
         /// </summary>
         const float MinSpeed = 10, MaxSpeed = 90;
+        /// <summary>
+        /// A hit leaves less than this share of the speed into the surface.
+        /// </summary>
+        const float StopShare = .55f;
         Unit unit;
         Unit by;
         float until;
@@ -47,27 +52,23 @@
             // updates.
             if (prev > 270f || float.IsNaN(prev)) { prevVel = vel; prevPos = pos; return; }
             prev = Mathf.Min(prev, MaxSpeed);
-            // A genuine touchdown: still headed somewhere a moment ago, now almost stopped.
-            if (cooldown <= 0 && prev > MinSpeed && vel.magnitude < prev * .55f)
+            // Any hit that counts changes the velocity by more than this (4.5 m/s), so the casts can
+            // wait for it.
+            float jolt = (vel - prevVel).magnitude;
+            if (cooldown <= 0 && prev > MinSpeed && jolt > MinSpeed * (1f - StopShare))
             {
-                var dir = prevVel / prev;
-                bool hit; Vector3 point, normal;
-                // Casts backward-started along the incoming path to find the surface struck, walls
-                // included.
-                if (Combat.StaticCast(prevPos - dir * .6f, dir, 2.4f, out var h, .3f))
-                { point = h.point; normal = h.normal; hit = true; }
-                else
-                { point = Combat.Ground(pos, out normal); hit = pos.y - point.y < 1.5f && prevVel.y < -4f; }
-                if (hit)
+                // Not divided by prev, which is capped and would leave dir too long.
+                var dir = prevVel.normalized;
+                if (FindSurface(pos, dir, out var point, out var normal) && DroveInto(normal, vel, out var into))
                 {
                     impacts++;
-                    // Crater size, e.g. 30 m/s at scale 1: (30-6)*0.13 = 3.12, kept within 0.8 to
-                    // 4.2.
-                    float amt = Mathf.Clamp((prev - 6f) * .13f * scale, .8f, 4.2f);
+                    // Crater size, e.g. 30 m/s straight in at scale 1: (30-6)*0.13 = 3.12, kept
+                    // within 0.8 to 4.2.
+                    float amt = Mathf.Clamp((into - 6f) * .13f * scale, .8f, 4.2f);
                     Craters.Impact(point, normal, amt, prev, dir);
-                    // Slam damage at 30 m/s and scale 1: (30-10+4)*14 = 336, pushed into the
-                    // surface.
-                    if (Combat.Alive(unit)) Combat.Damage(unit, (prev - MinSpeed + 4f) * 14f * scale, -normal, by);
+                    // Slam damage at 30 m/s straight in and scale 1: (30-10+4)*14 = 336, pushed into
+                    // the surface.
+                    if (Combat.Alive(unit)) Combat.Damage(unit, (into - MinSpeed + 4f) * 14f * scale, -normal, by);
                     cooldown = .3f;
                     // After three slams the watch ends on the next step.
                     if (impacts >= 3) until = 0f;
@@ -75,5 +76,24 @@
             }
             prevVel = vel; prevPos = pos;
         }
+
+        /// <summary>Finds the surface struck since the last step, walls included.</summary>
+        bool FindSurface(Vector3 pos, Vector3 dir, out Vector3 point, out Vector3 normal)
+        {
+            // Casts backward-started along the incoming path, then falls back to the ground below.
+            if (Combat.StaticCast(prevPos - dir * .6f, dir, 2.4f, out var h, .3f))
+            { point = h.point; normal = h.normal; return true; }
+            point = Combat.Ground(pos, out normal);
+            return pos.y - point.y < 1.5f && prevVel.y < -4f;
+        }
+
+        /// <summary>Measures the speed the body had straight into the surface and tells whether the surface took it away.</summary>
+        bool DroveInto(Vector3 normal, Vector3 vel, out float into)
+        {
+            into = Mathf.Min(-Vector3.Dot(prevVel, normal), MaxSpeed);
+            // Negative after a rebound, which therefore counts like a dead stop.
+            float left = -Vector3.Dot(vel, normal);
+            return into > MinSpeed && left < into * StopShare;
+        }
     }
 }
